The checks that decide which characters a user-entered name may contain exist as three nearly identical private methods. Each has its own copy of the same lowercase-and-scan loop, and they differ only in whether an underscore, a space or nothing extra is accepted. Any correction to the shared digit and letter test has to be repeated three times, and one missed copy would make name types disagree without anyone noticing. We want that test to exist once, with the extra accepted character evident where each name type is checked. Every input must keep its current result.

The name rules rest on a small question: does this text contain only characters we accept? At present three private methods answer it. IsDigitAndAlphabet accepts ASCII digits and letters, IsDigitAlphabetAnd_ accepts those plus an underscore, and IsDigitAlphabetAndBlank accepts those plus a space. Each one lowercases the whole string, walks it by index, and returns false at the first character that fits none of its ranges. If the walk finishes, the answer is true.

The three bodies are the same apart from the innermost condition. The plain version returns false as soon as a character is outside both ranges, while the other two nest one more if that compares against '_' or ' '. So the only real information in the second and third methods is one character each, wrapped in a full copy of the loop. Even their summaries admit it, since both describe themselves as the same test as IsDigitAndAlphabet with something also allowed.

That is a maintenance risk more than a fault in today's results. If someone changes how the letter range is tested, or how the text is lowercased, the change has to land in every copy. Miss one and a cycle name would start to follow a different idea of a letter than a path name does, with nothing in the code to point at the mismatch. The names do not help either: IsDigitAlphabetAnd_ is easy to misread at a call.

I want one loop that takes the extra characters from its caller. IsDigitAndAlphabet is the natural home, because the other two are already defined in terms of it. I give it a params char[] called alsoAllowed, so a caller that needs the strict test can still pass just the string, and one that needs an underscore or a space passes it as a character. The name stays true: digits and letters are the base, and anything beyond them is spelled out in the call.

A lighter alternative is to keep the two wrappers and have each delegate to a shared scan. That removes the duplicated loop as well, but it leaves two methods whose whole content is one argument, and the reader of a rule still has to jump to find out what it accepts. With the character in the call, IsDigitAndAlphabet(input, '_') says everything on the spot. A regular expression per name type is another route, but it would replace the existing lowercasing and range comparisons, and I would then have to prove the two equivalent.

Inside the loop I also flatten the nesting. Two local booleans, isDigit and isLetter, hold the inclusive range tests, and a single if returns false when neither holds and Array.IndexOf does not find the character in alsoAllowed. The ranges are the exact negation of the present conditions: c < '0' || c > '9' becomes its opposite, c >= '0' && c <= '9', and the letters go the same way. Array.IndexOf comes from System and gives a negative result for a missing element, including when the array is empty, which is the strict case.

Take "tool_1" as a path name. Today every letter and the final digit pass the range tests, and the underscore falls through both of them to the c != '_' comparison, which is false, so the scan goes on and the answer is OK. Under the new lines the underscore is neither digit nor letter, but Array.IndexOf finds it at position 0 in the passed characters, so the condition fails and the scan goes on just the same. The result is again OK.

Now take "cycle_1" as a cycle name. Today the underscore reaches c != ' ', which is true, so the method returns false and the rule reports InvalidCharecter2. With the new call the only extra character is a space, the lookup for '_' gives -1, and the method returns false too. The caller still maps that to InvalidCharecter2, because I touch only the condition and not the code it returns. The path, gripper and identifier rules likewise keep returning InvalidCharacter1.

Some edge cases depend on details I deliberately leave alone. The string is still lowercased with ToLower before any comparison, so whatever the current culture does to a letter, it does as before. An empty string never enters the loop and still passes, which matters for the gripper and position rule, where the comment says empty is possible. A null string still fails on the ToLower call, as it does now. Non-ASCII letters such as 'é' sit outside both ranges and are not in the extra characters, so they are still rejected.

The comment beside the underscore comparison, "limitation of opt", would disappear along with the method that holds it. I do not want to lose a recorded reason, nor repeat it at three calls, so I carry it into the summary of the shared method, next to the remark that name checks pass '_'. The summary also has to stop claiming that only digits and letters are accepted, since that now depends on the call.

Nothing outside the class should notice. The methods are private, and the messages, their order and the error codes are untouched. The export settings form checks its module and routine names through RASyntaxChecker.Check, and the speed table checks its first column the same way; both probably reach the identifier rule, whose order of tests is unchanged. It still looks at the characters before it looks at whether the first one is a digit, so "1a-b" keeps reporting InvalidCharacter1 and not FormatError.

A test should go through Check and pin the differences between the rules, since those are what a wrong argument would break. A path name with an underscore passes and one with a space fails; a cycle name with a space passes and one with an underscore fails, and the two failures carry different messages. An empty gripper name should pass. Adding the boundary characters '0', '9', 'a', 'z', 'A' and 'Z' would guard the rewritten range tests, together with their neighbours such as '/' and ':', which must be refused.

@@ -198,7 +198,7 @@
                 {
                     return InputErrorType.EmptyString;
                 }
-                else if (!IsDigitAlphabetAnd_(input))
+                else if (!IsDigitAndAlphabet(input, '_'))
                 {
                     return InputErrorType.InvalidCharacter1;
                 }
@@ -228,7 +228,7 @@
                 type == InputType.PositionName)
             {
                 // empty is possible. convert to dummy name later
-                if (!IsDigitAlphabetAnd_(input))
+                if (!IsDigitAndAlphabet(input, '_'))
                 {
                     return InputErrorType.InvalidCharacter1;
                 }
@@ -243,7 +243,7 @@
                 {
                     return InputErrorType.EmptyString;
                 }
-                else if (!IsDigitAlphabetAnd_(input))
+                else if (!IsDigitAndAlphabet(input, '_'))
                 {
                     return InputErrorType.InvalidCharacter1;
                 }
@@ -273,7 +273,7 @@
                 {
                     return InputErrorType.EmptyString;
                 }
-                else if (!IsDigitAlphabetAndBlank(input))
+                else if (!IsDigitAndAlphabet(input, ' '))
                 {
                     return InputErrorType.InvalidCharecter2;
                 }
@@ -293,75 +293,23 @@
         }
 
         /// <summary>
-        /// True when every character, after lowercasing, is an ASCII digit or letter. Non-ASCII
-        /// letters such as 'é' fail, and an empty string passes.
-        /// </summary>
-        private static bool IsDigitAndAlphabet(string str)
+        /// True when every character, after lowercasing, is an ASCII digit or letter, or one of
+        /// the characters in alsoAllowed. Name checks pass '_' there (limitation of opt).
+        /// Non-ASCII letters such as 'é' fail, and an empty string passes.
+        /// </summary>
+        private static bool IsDigitAndAlphabet(string str, params char[] alsoAllowed)
         {
             string dstr = str.ToLower();
 
             for (int i = 0; i < dstr.Length; i++)
             {
                 char c = dstr[i];
-
-                if (c < '0' || c > '9')
-                {
-                    if (c < 'a' || c > 'z')
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same test as IsDigitAndAlphabet, with '_' also allowed.
-        /// </summary>
-        private static bool IsDigitAlphabetAnd_(string str)
-        {
-            string dstr = str.ToLower();
-
-            for (int i = 0; i < dstr.Length; i++)
-            {
-                char c = dstr[i];
-
-                if (c < '0' || c > '9')
-                {
-                    if (c < 'a' || c > 'z')
-                    {
-                        if (c != '_')   // limitation of opt
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same test as IsDigitAndAlphabet, with a space also allowed.
-        /// </summary>
-        private static bool IsDigitAlphabetAndBlank(string str)
-        {
-            string dstr = str.ToLower();
-
-            for (int i = 0; i < dstr.Length; i++)
-            {
-                char c = dstr[i];
-
-                if (c < '0' || c > '9')
-                {
-                    if (c < 'a' || c > 'z')
-                    {
-                        if (c != ' ')
-                        {
-                            return false;
-                        }
-                    }
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'a' && c <= 'z';
+
+                if (!isDigit && !isLetter && Array.IndexOf(alsoAllowed, c) < 0)
+                {
+                    return false;
                 }
             }
 
